Each new promotion detail row starts with a condition quantity of 0, so whoever enters several tiers must type every quantity, and untouched rows all share the same value. New rows should start with the next whole quantity above those already entered, beginning at 1, and still be editable. This speeds up entering tiers.

When a detail row is added, gvPromo_InitNewRow writes 0 into ConditionQuantity, Surcharge and Price. For the last two, 0 is a reasonable blank. For ConditionQuantity it is never a useful value: the comment there says the quantity and price check rejects zero until the user enters real values. Rows added one after another also all begin with the same 0, although the condition quantity is what tells one tier from the next.

I want the starting quantity to come from the rows already in the grid. Using the row count plus one would be shorter, but it goes wrong as soon as the tiers have gaps: with quantities 2 and 3 present it gives 3 again. Taking the highest quantity and going one above it cannot collide with an existing row. I round the highest value down before adding one, so a fractional tier still leads to a whole number that is larger than it. Price stays at 0, so a row nobody has priced is still refused by that check, and the comment has to say that it is now the price alone that causes this.

With rows holding 2 and 3, a new row gets 0 today and will get 4. With a single row holding 2.5 it gets 0 today and will get 3. In an empty grid the first row will get 1. Rows marked as deleted must be skipped before their fields are read, because their current values are not accessible; removing the highest tier therefore makes its quantity available again. The row being added should not yet be in the table's Rows collection while it is initialised, so it should not influence its own default.

One consequence is noticeable: somebody who fills in only the price now keeps the suggested quantity instead of being stopped by a zero. That is the purpose of a suggestion, and the cell can still be overwritten. A test should pin down the empty grid, the gap case, the fractional case and a deleted highest row, and confirm that Surcharge and Price still start at 0.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// 取新增行的默认条件数量(现有最大条件数量向下取整后加1)
+        /// </summary>
+        /// <returns>默认条件数量</returns>
+        private decimal GetNextConditionQuantity() {
+            decimal maxQty = 0;
+            foreach (DataRow dr in ((DataTable)dgPromo.DataSource).Rows) {
+                // Fields of a deleted row cannot be read, and its quantity is free to use again.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                maxQty = Math.Max(maxQty, ConvertService.ConvertToDecimal(dr["ConditionQuantity"]));
+            }
+            return Math.Floor(maxQty) + 1;
+        }
+
+        /// <summary>
         /// 控制各控件的状态
         /// </summary>
         /// <param name="edit">是否编辑状态</param>
@@ -124,9 +138,9 @@
         /// 添加记录初始化
         /// </summary>
         private void gvPromo_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e) {
-            // New rows start at zero, which the quantity and price check rejects until the user
-            // enters real values.
-            gvPromo.SetRowCellValue(e.RowHandle, "ConditionQuantity", 0);
+            // The condition quantity starts one tier above the existing rows. The price starts at
+            // zero, which the quantity and price check rejects until the user enters a real value.
+            gvPromo.SetRowCellValue(e.RowHandle, "ConditionQuantity", GetNextConditionQuantity());
             gvPromo.SetRowCellValue(e.RowHandle, "Surcharge", 0);
             gvPromo.SetRowCellValue(e.RowHandle, "Price", 0);
         }
